When merged columns are padded, a cell merged over several columns writes its value once and leaves the other columns as empty fields. Anyone who filters, sorts or pivots the CSV by column then finds group headings and labels only in the first column of the group. We want a choice, per table writer, to carry the merged cell's value into every column it covers, either in header rows only or in all rows. Each copy must read exactly like the first field. Tables that don't ask for this, and tables written without padding, must come out as they do today.

WriteCell prepares the text of a cell, writes it to the sink, and then decides what to do about the columns the cell is merged over. If the context pads merged columns, it advances by one and calls WriteValues with an empty string for each remaining column. Otherwise it advances over the whole merge and writes nothing more. So a merged cell offers two outcomes today, empty fields or no fields, and neither keeps the value in the covered columns.

That is fine for a file people read as a picture of the report, but poor for a file a tool reads by column. A heading merged over three columns names the first and leaves the other two anonymous. The information is in hand at the moment the padding is written; the loop simply has no way to use it. What is missing is a setting, plus a way to write the same field more than once.

I want three choices rather than a yes or no. Repeating in header rows gives each column a name and is harmless to data. Repeating in all rows is useful for labels, but it is risky for amounts, because a merged total copied into three columns gets summed three times. A boolean would force people who only want named columns to accept that. An enum with Never, HeaderRows and AllRows states the options plainly, and Never is its first member, so it is the default of an unset property.

The setting belongs on the writer as a settable property. The factory builds the writer with a context, a header row count and the column widths, and that construction has to keep compiling and behaving as it does. Another constructor with an enum before the header row count would be awkward: a literal 0 converts to any enum in C#, and with a params array of doubles behind it, some calls could become ambiguous. A property avoids that. How a report passes its choice down to the writer is probably a later step in the factory.

The tempting implementation is to hand the original values to WriteValues in the padding loop instead of an empty string. I don't want that, because preparation depends on position. The opening comment says a cell is deformatted when it is in a header row or an HTML column, and IsHtmlColumn reads HtmlColumns at CurrentCellIndex. By the time the loop runs, the index has moved on, so a copy would be treated according to the column it lands in and not the cell it came from.

Take a data row with three columns where only the first is flagged as HTML, and a cell holding <b>Total</b> merged over all three. The first field goes through the deformatter and presumably comes out as Total. Passing the raw values back through WriteValues would leave the second and third columns with the markup still in them, since neither is flagged. The reverse can happen too, with plain text deformatted only because a neighbouring column holds HTML. Preparing the text once and reusing the result rules out both.

The obstacle to reusing it is that PrepareValues also appends the separator, and the separator is the one part that must differ by column. Its result for the first column ends in a separator, which would be wrong in the last one. So I split the work: PrepareValues joins, deformats and quotes, and a small WriteFieldText checks whether the current cell is the last column, appends the separator if not, and writes to the sink. Quoting still comes before the separator, so the separator stays outside the quotes, and each field still reaches the sink in a single write.

Whether to repeat also has to be settled before the first AdvanceCell. For HeaderRows the answer is CurrentRowIndex being less than HeaderRowsCount, and advancing from the end of a row probably moves the row index as well. Reading it once at the merged cell means the whole merge follows one decision, and it keeps the check beside the preparation, which depends on the same position.

As an example, assume the separator is a comma, the table has three columns and one header row, and Sales is written in the first row merged over 3 with padding on. Today the sink receives Sales with a comma, then two padding fields, so the line reads Sales,, provided an empty value stays empty through preparation. With HeaderRows or AllRows it reads Sales,Sales,Sales: the first two copies have a separator and the third, at index 2, has none. With Never the loop still goes through WriteValues with an empty string, so the line is the same as now.

In the second row the header check compares 1 with a count of 1 and is false, so HeaderRows gives a label North merged over three columns the line North,, while AllRows gives North,North,North. A header count of 0 means HeaderRows never repeats anything, which is the honest reading of having no header rows. A cell with a merge count of 1 never enters the loop, so no setting affects it.

Without padding the property does nothing. The covered columns get no fields there, and creating them would override a choice the context has already made, so I note the limit beside the property. The number of fields and the number of advances under padding are the same whether copies or empty fields are written. A merge that runs past the last column is therefore no better or worse than today; the copy lands wherever the empty field would have.

Tests should pin the default first: a padded merged cell in a header row and in a data row, with the property untouched, giving the present text. Then HeaderRows and AllRows over the same two rows, checking that the last column has no trailing separator. One case needs a value containing a comma, so that every copy is quoted alike, and one needs HTML flagged only on the first covered column, since that is where a simpler implementation goes wrong. A final case with padding off and AllRows set should match the output with Never.

@@ -2,8 +2,9 @@
  * Writes one CSV table into the context's sink, cell by cell, as TableWriterBase drives it. The
  * values of a cell are joined, run through the deformatter when the cell is in a header row or an
  * HTML column, and quoted if they contain a comma. Each cell is followed by the separator unless
- * it is in the last column. Merged cells either become extra empty fields or are skipped,
- * depending on PadMergedColumns.
+ * it is in the last column. Merged cells either become extra fields or are skipped, depending on
+ * PadMergedColumns. The extra fields are empty unless RepeatMergedValues asks for the value of
+ * the merged cell in each of them.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,19 @@
 
 namespace Reports.Csv
 {
+    // Says in which rows the value of a merged cell is repeated in the columns it covers.
+    internal enum MergedValueRepeat
+    {
+        // The covered columns are written as empty fields.
+        Never,
+
+        // The value is repeated in the rows before HeaderRowsCount, other rows get empty fields.
+        HeaderRows,
+
+        // The value is repeated in every row.
+        AllRows
+    }
+
     internal sealed class CsvTableWriter : TableWriterBase
     {
         private CsvWriterContext context;
@@ -30,6 +44,10 @@
             get => context;
             private set => context = value;
         }
+
+        // Has an effect only when the context pads merged columns, since otherwise the covered
+        // columns get no field at all. Applies to the cells written after it is set.
+        public MergedValueRepeat RepeatMergedValues { get; set; }
 
         private bool RequiresDeformat
         {
@@ -55,19 +73,46 @@
             }
         }
 
+        private bool RepeatsCurrentCell
+        {
+            get
+            {
+                switch (RepeatMergedValues)
+                {
+                    case MergedValueRepeat.AllRows:
+                        return true;
+                    case MergedValueRepeat.HeaderRows:
+                        return CurrentRowIndex < HeaderRowsCount;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override void WriteCell(int mergePreviousCount, params string[] values)
         {
-            string outputValue = PrepareValues(values);
+            // Both are settled before AdvanceCell moves on, because deformatting and the header
+            // row check depend on the position of the merged cell itself.
+            string fieldText = PrepareValues(values);
+            bool repeatValue = RepeatsCurrentCell;
 
-            Context.Sink.Write(outputValue);
-            // With padding, a cell merged over 3 columns writes its value and then 2 empty fields,
-            // each with its own separator, so every row keeps the full column count.
+            WriteFieldText(fieldText);
+            // With padding, a cell merged over 3 columns writes its value and then 2 more fields,
+            // empty or repeating the value, so every row keeps the full column count.
             if (context.PadMergedColumns)
             {
                 AdvanceCell(1);
                 for (int i = 1; i < mergePreviousCount; i++)
                 {
-                    WriteValues(CellKind.Standard, string.Empty);
+                    if (repeatValue)
+                    {
+                        WriteFieldText(fieldText);
+                        AdvanceCell(1);
+                    }
+                    else
+                    {
+                        WriteValues(CellKind.Standard, string.Empty);
+                    }
                 }
             }
             else
@@ -92,10 +137,23 @@
             }
         }
 
-        private string PrepareValues(params string[] values)
+        // Writes text that PrepareValues has returned as the field of the current column.
+        private void WriteFieldText(string fieldText)
         {
             // This depends on column position, so the last column gets no trailing separator.
             bool isLastCell = CurrentCellIndex == ColumnWidths.Length - 1;
+            StringBuilder builder = new StringBuilder(fieldText);
+
+            if (!isLastCell)
+            {
+                builder.Append(context.ValueSeparator);
+            }
+
+            Context.Sink.Write(builder.ToString());
+        }
+
+        private string PrepareValues(params string[] values)
+        {
             StringBuilder builder = new StringBuilder();
 
             string unitedValues = string.Join(string.Empty, values);
@@ -116,11 +174,6 @@
             // separator itself never ends up inside the quotes.
             context.QuoteIfNeeded(builder);
 
-            if (!isLastCell)
-            {
-                builder.Append(context.ValueSeparator);
-            }
-
             return builder.ToString();
         }
     }
